Locked documents in the open dialog can still be opened and deleted. The results list already marks them with "Locked by: …", and the code's own comments say a locked document cannot be downloaded or changed. Yet pressing Open on one still sends the open request and disables the buttons, and the context menu still enables Delete for a locked eDrawings file. The dialog should refuse both actions for a locked document and tell the user why. The buttons should stay usable. The lock should also be readable as a yes/no value, not only as display text.

Today the lock state of a search result lives only in a display string. `CSData.Insert` reads `_LockedBy` from the wrapper. When the value is missing or whitespace it sets `LockedBy` to "Unlocked", and otherwise to "Locked by: " plus the value. The comment beside that block says a user cannot download or change a locked document, so he should not be allowed to select it. Nothing acts on that. The list is bound to the text, and nothing else reads it.

`OpenFile` only checks that something is selected. It then calls `DisableButtons`, puts the selected `CSFile`'s `BusId` into the arguments and raises `Open`. For a locked document the host receives an open request it will probably not be able to honour. Search, Open and Cancel stay disabled until the host calls `EnableButtons`, because nothing in this class enables them again. If the host treats the failed download as an error and skips that call, the dialog is stuck. Delete has the same gap. `OnContextMenuOpening` enables `miDelete` whenever `IsOKToDelete` is true, and that depends only on the title's extension. A locked "bracket.eprt" therefore gets an active Delete item, and `OnDocumentDelete` disables the buttons and raises `DeleteObject` for it.

What I want is a real boolean on `CSFile` that says whether the document is locked. I also want the two actions to consult it. Deriving the flag from the `LockedBy` text, for example by checking that it starts with "Locked by:", would tie behaviour to a display wording. That wording might reasonably change or be localised. A separate `IsLocked` property, set in `Insert` at the same moment the text is chosen, keeps the two from drifting apart. It is public and raises `PropertyChanged` like every other settable `CSFile` property except `CS`. The XAML can then bind to it later, for example to grey out locked rows, without any more code-behind. Its default is false. A `CSFile` built any other way, such as through the parameterless constructor the way the rule tests build files to check `Title`, therefore behaves exactly as today.

In `Insert` the flag follows the same test that already picks the text. `string.IsNullOrWhiteSpace(lockedby)` gives `IsLocked = false` alongside "Unlocked", and the else branch gives `IsLocked = true` alongside "Locked by: …". Both are set before `rootNodes.Add`, so the item enters the bound collection already complete. The misleading comment about not being allowed to select the document also needs mending. Selection stays allowed, since the user may want to look at the row. Open and Delete are what refuse it.

For Open, the check has to come before `DisableButtons`. The comment in `OpenFile` already promises that when nothing is sent, the buttons stay enabled. A locked document falls into that case as well, so I extend the comment rather than add a second rule. The cast to `CSFile` moves up above the check, and `DisableButtons` moves below it. After that the method continues exactly as before: `BusId` goes into `nArgs` and `Open` is raised with `id.eOpen`.

Telling the user matters. Without feedback a click on Open that does nothing looks like a bug. I considered writing the message into `ResultsCount`, the way `DisplaySearchingMessage` does. That would wipe the result count and hide `ResultsTxt`, and nothing restores them until the next search. A `MessageBox` from `System.Windows`, which the file already imports, leaves the list, the count and the buttons exactly as they were. One small private helper builds the text for both actions. It names the document, says which action is refused, and repeats the `LockedBy` text on a second line, so the user learns who holds the lock.

For Delete, the context menu is the primary gate. `OnContextMenuOpening` gets one extra condition, so `miDelete.IsEnabled` becomes `fi.IsOKToDelete && !fi.IsLocked`. An unlocked eDrawings file still gets Delete, a native file still does not, and a locked eDrawings file now does not either. The existing quirk stays as it is. When nothing is selected, `miDelete` keeps its state from the previous opening, and `OnDocumentDelete` returns early on a null selection anyway.

I also put the same lock check into `OnDocumentDelete`, before `DisableButtons`, mirroring Open. The menu item's state is computed when the menu opens, not when it is clicked. The handler is the last place that sees the actual selected item before `DeleteObject` is raised. Checking there keeps the rule true even if the menu state is stale, and it means both actions read the rule from one flag in the same way. If the check does trigger, the user gets the same style of message with "deleted" as the action, and the buttons stay enabled.

Two examples make the difference concrete. Take a result whose title is "bracket.eprt" and whose `_LockedBy` is "designer". Under the present lines `LockedBy` becomes "Locked by: designer" and `IsOKToDelete` is true. Right-clicking enables Delete. Pressing Open disables Search, Open and Cancel and raises `Open` with the document's oid. Under the new lines the same item also gets `IsLocked` true. Delete is disabled in the context menu. Pressing Open raises nothing, disables nothing, and shows a message: the document's `Name` in quotes, then "cannot be opened because it is locked.", followed by "Locked by: designer". Now take a result "frame.sldasm" whose `_LockedBy` is "   ". The whitespace counts as unlocked, as before: "Unlocked", `IsLocked` false, Delete disabled because of the extension, and Open behaves exactly as it does today.

Nothing the host sees changes for unlocked documents. The `Open` and `DeleteObject` events carry the same single `BusId` argument. `Search`, `CloseDialog` and the public methods the host calls (`SetCollaborativeSpaces`, `ClearCS`, `AddToCSFiles`, `UpdateSearchTally`, `UpdatePreviews`, `EnableButtons`) are untouched. The host only stops receiving Open and Delete requests for locked documents. It probably could not have served those anyway.

A few edge cases need thought. The message uses `fi.Name`, and `Insert` passes the wrapper's "name" straight through, so it may be null. String concatenation in C# treats null as empty, so the message still builds, just with an empty name. The same holds for `LockedBy` on a `CSFile` that was never filled in. Such an item has `IsLocked` false, though, so the helper is never reached for it. `UpdateAllPreviews` changes only thumbnails and never touches the lock state. A preview refresh therefore cannot unlock or lock anything.

I deliberately leave out any attempt to refresh the lock state after the search. The dialog learns it once per `Insert`, and a new search is the way to pick up changes. Polling or re-querying would need host support that this class does not have.

The tests should pin down the flag first, since the dialog behaviour sits on top of it. `Insert` with `_LockedBy` missing, empty or whitespace should give `IsLocked` false and `LockedBy` "Unlocked". A non-blank value should give `IsLocked` true and `LockedBy` "Locked by: " plus that value. A fresh `CSFile` should report `IsLocked` false. The existing rule that a missing date or time throws `FormatException` with the list and `NodeCount` unchanged must keep passing. The flag is set only after parsing, so that holds. The UI part, meaning no `Open` event and enabled buttons for a locked selection, needs a dialog instance. It is probably covered best by a small UI-thread test if the suite already has one, or else by hand.

@@ -184,12 +184,21 @@
         {
             object sel = ResultsList.SelectedItem;
 
-            // With no selection nothing is sent and the buttons stay enabled.
+            // With no selection, or with a locked document, nothing is sent and the buttons stay
+            // enabled.
             if (sel == null) return;
 
+            CSFile fi = (CSFile)sel;
+
+            // A locked document cannot be downloaded, so the user is told why nothing happens.
+            if (fi.IsLocked)
+            {
+                ShowLockedMessage(fi, "opened");
+                return;
+            }
+
             DisableButtons();
 
-            CSFile fi = (CSFile)sel;
             Collection<string> nArgs = new Collection<string>();
             nArgs.Add(fi.BusId);
 
@@ -289,7 +298,8 @@
                 {
                     ResultsList.SelectedItem = fi;
 
-                    if (fi.IsOKToDelete)
+                    // Delete needs an eDrawings file that nobody holds a lock on.
+                    if (fi.IsOKToDelete && !fi.IsLocked)
                     {
                         miDelete.IsEnabled = true;
                     }
@@ -301,15 +311,32 @@
             }
         }
 
+        // Tells the user that a locked document cannot be opened or deleted. The results list,
+        // the result count and the buttons are left as they are.
+        private void ShowLockedMessage(CSFile fi, string action)
+        {
+            string message = "\"" + fi.Name + "\" cannot be " + action + " because it is locked."
+                + Environment.NewLine + fi.LockedBy;
+            MessageBox.Show(message, "Document locked", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void OnDocumentDelete(object sender, RoutedEventArgs e)
         {
             object sel = ResultsList.SelectedItem;
 
             if (sel == null) return;
 
+            CSFile fi = (CSFile)sel;
+
+            // The menu state is set when the menu opens, so the lock is checked again here.
+            if (fi.IsLocked)
+            {
+                ShowLockedMessage(fi, "deleted");
+                return;
+            }
+
             DisableButtons();
 
-            CSFile fi = (CSFile)sel;
             Collection<string> nArgs = new Collection<string>();
             nArgs.Add(fi.BusId);
 
@@ -370,6 +397,9 @@
         // A special flag
         private bool mIsOKToDelete;
 
+        // True when the search reported a user holding a lock on the document.
+        private bool mIsLocked;
+
         public DeleteEvtHandler mDeleteHandler;
 
         // Standard tags such as file name, last modification and the preview image
@@ -539,6 +569,20 @@
             }
         }
 
+        /// <summary>
+        /// True when someone holds a lock on the document. Open and Delete refuse locked
+        /// documents. Insert sets it together with LockedBy; it is false by default.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => mIsLocked;
+            set
+            {
+                mIsLocked = value;
+                OnPropertyChanged("IsLocked");
+            }
+        }
+
         private void Delete(object sender, RoutedEventArgs e)
         {
             if (this.mDeleteHandler != null)
@@ -682,15 +726,17 @@
             lockedby = iWrapper.GetProperty("_LockedBy");
 
             // We also show the locked vs. unlocked status of the document we found.
-            // Remember that user cannot download, edit, make changes to, etc. a locked document,
-            // so he should not be allowed to select it.
+            // Remember that user cannot download, edit, make changes to, etc. a locked document.
+            // It can still be selected, but Open and Delete refuse it through IsLocked.
             if (string.IsNullOrWhiteSpace(lockedby))
             {
                 nf.LockedBy = "Unlocked";
+                nf.IsLocked = false;
             }
             else
             {
                 nf.LockedBy = "Locked by: " + lockedby;
+                nf.IsLocked = true;
             }
 
             this.rootNodes.Add(nf); // finally add to display
